A client request is accepted today even when its values contradict each other or make no sense. The validity period may end before it starts, ValidDays, Distance and CreditLimitValue may be negative, and Vatpercent may be any number. Such requests should be refused with a message naming the field, so bad data never reaches the client record. On a single-day period the start time must not be later than the end time. Requests that omit these fields, use a time notation we cannot interpret, or send a credit value alongside a CreditLimitId must keep working.

The client request model describes its limits only through attributes on single properties, and several fields that plainly have limits carry none. ValidFromTime and ValidToTime are documented as free text, and the same comment says that nothing checks whether ValidFromDate comes before ValidToDate. The comment on CreditLimitValue says that it and the other decimal fields take any value, negatives included, because no range attribute is set. So the gap is known and written down, and what remains is to close it.

The cause is twofold. For ValidDays, Distance and Vatpercent a limit can be judged from the value alone, and it is simply missing. For the validity period no attribute on one property is enough, because the mistake lies in the relation between two or four of them. That calls for two different tools, and I want to use each where it fits instead of forcing everything into one.

For the single-value rules I use Range with a message in the same style as the existing ones, with the property name filled in. Range lets null through, so a request that omits Distance or ValidDays is treated as before. ValidDays gets integer bounds from zero upwards. Distance gets bounds written as doubles, so that a small negative such as -0.5 is compared as it stands and refused.

Vatpercent deserves the same care. If I wrote the bounds as plain integers, Range would convert the decimal to an integer before comparing, and 100.4 would round to 100 and pass. With 0.0 and 100.0 the comparison happens on doubles, so 100.4 is refused, while 0, 25 and 100 all pass. A value of 250, which no rule stops at present, gives "Vatpercent must be between 0 and 100".

For the relations I let ModifyClientRequest implement IValidatableObject. It belongs to the same DataAnnotations library that the model already relies on, so whatever validates the attributes should pick it up without a separate call. The alternative is a custom attribute that takes the name of the other property and reads it through reflection. That is more machinery than one model needs, and it would still struggle with the time rule, which looks at four properties together. Putting the checks in a controller would leave any other route that takes the same body uncovered.

Take a request with ValidFromDate 2024-06-30 and ValidToDate 2024-06-01. Today both are plain nullable dates without any attribute, so the request passes. With the new rule the calendar dates are compared, the start is found to be later, and the result is "ValidToDate cannot be earlier than ValidFromDate", attached to both property names. If either date is absent there is nothing to compare, and the request goes through.

I compare only the date part of the two values. The times have their own fields, so a time of day that happens to travel inside ValidFromDate should not decide the order. Two values on the same calendar day therefore count as equal, and only then do ValidFromTime and ValidToTime matter. On a period of several days a start of 22:00 and an end of 06:00 is perfectly sensible, so the times are left alone there.

The times are strings, and comparing them as strings would be wrong. Take a single-day period from "14:00" to "9:30". An ordinal string comparison sees '1' before '9' and calls the order fine, although the period runs backwards. Read as times of day they are 14:00 and 09:30, the start is later, and the request is refused with "ValidToTime cannot be earlier than ValidFromTime on the same day". Equal times are accepted, just as equal dates are, because only a start strictly after the end is a contradiction.

Reading the text needs a decision about notation. I accept hours and minutes with optional seconds, in 24-hour form or with AM and PM, using the invariant culture so that the server's regional settings do not change the outcome. I avoid the loose TimeSpan parser, since it would take a bare "8" to mean eight days. Anything outside the listed formats is not an error. The field has been free text, so other notations are probably already in use, and refusing them would break callers over a format nobody has been asked to follow. For such text the order is simply not checked.

The credit limit is the one number I do not give an attribute. Elsewhere in the program CreditLimitValue is set to null whenever the request has a CreditLimitId, so a value sent next to an id has no effect. An attribute would refuse that request over a number that is thrown away. I therefore check it together with CreditLimitId: -100 on its own gives "CreditLimitValue cannot be negative", and -100 with an id is accepted as it is now.

The order in which the rules report is worth knowing. The standard Validator runs the object-level method only after the attribute rules have passed, and the web framework probably does much the same. A request with both a negative Distance and a reversed period would then hear about Distance first and about the period on the next attempt. I accept that, since the alternative is to repeat the attribute rules by hand inside the method. Within the method itself, a negative credit limit and a reversed period are both reported in one go.

One thing still has to be checked. If some route fills this model from a stored client and then validates the result, an old record with a reversed period would be refused even when the caller only meant to change something else. That would be a correct complaint about the data, but a surprising one. It does not alter the rules I want on the model, only how such a route might present them.

Several comments must move along with the behaviour. The remark that decimals accept negatives and the remark that the dates go unchecked both become false. So does the claim that AccountId is the one client field with a custom message, because the new ranges have messages too; it remains the only length limit on the client with its own text. The description at the top of the file should also mention that the client model now compares values with each other. Every property keeps its name and type, so code that reads or fills the model is unaffected.

Tests should pin the boundaries more than the obvious failures. I would cover equal dates without times, equal dates with equal times, "2:00 PM" against "13:00" on one day, and the same pair spread over two days, where only the third case is refused. A single-day period with an unreadable start time must pass. For the numbers I would test 0 and -1 for ValidDays, 100 and 100.4 for Vatpercent, and a negative credit value with and without CreditLimitId, along with a request that leaves all of these fields out.

@@ -3,11 +3,15 @@
  * properties whose DataAnnotations attributes set the input rules. The contact model gives every
  * limit its own message, filled with the property name and the limit. Most limits on the client
  * model carry no message and use the framework's default text. Nullable properties can be left
- * out, and the few non-nullable ones take their type's default when absent.
+ * out, and the few non-nullable ones take their type's default when absent. The client model also
+ * compares some of its values with each other, so that a validity period that runs backwards or a
+ * negative credit limit is refused.
  */
 using PelraRio.SQL.Attributes;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PelraRio.APIModels.Request
 {
@@ -91,8 +95,24 @@
 		public bool EnableIW8Access { get; set; }
 	}
 
-	public class ModifyClientRequest
+	/// <summary>
+	/// Rules for a single value are attributes on the property. Rules that need several properties
+	/// are in Validate.
+	/// </summary>
+	public class ModifyClientRequest : IValidatableObject
 	{
+		/// <summary>
+		/// Notations in which ValidFromTime and ValidToTime can be compared, for example "8:30",
+		/// "08:30:00" and "8:30 AM".
+		/// </summary>
+		private static readonly string[] TimeFormats =
+		{
+			"H:mm",
+			"H:mm:ss",
+			"h:mm tt",
+			"h:mm:ss tt"
+		};
+
 		/// <summary>
 		/// Id is marked DisablePatch from PelraRio.SQL.Attributes.
 		/// </summary>
@@ -178,8 +198,9 @@
 		public int? CreditLimitId { get; set; }
 
 		/// <summary>
-		/// CreditLimitValue and the other decimal fields accept any value, negatives included,
-		/// because no range attribute is set.
+		/// CreditLimitValue cannot be negative when it is given without CreditLimitId. Next to a
+		/// CreditLimitId the value is not used, so Validate checks the two together and no range
+		/// attribute is set.
 		/// </summary>
 		public decimal? CreditLimitValue { get; set; }
 
@@ -196,17 +217,20 @@
 		public DateTime? ValidToDate { get; set; }
 
 		/// <summary>
-		/// ValidFromTime and ValidToTime are free text, and nothing here checks that ValidFromDate
-		/// comes before ValidToDate.
+		/// ValidFromTime and ValidToTime are free text. Validate refuses a ValidFromDate later than
+		/// ValidToDate and, when both are the same day, a start time later than the end time. Times
+		/// in a notation outside TimeFormats are accepted without being compared.
 		/// </summary>
 		public string ValidFromTime { get; set; }
 
 		public string ValidToTime { get; set; }
 
+		[Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative")]
 		public int? ValidDays { get; set; }
 
 		public string Zone { get; set; }
 
+		[Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative")]
 		public decimal? Distance { get; set; }
 
 		public int? CountyNo { get; set; }
@@ -219,6 +243,11 @@
 
 		public bool? TaxExempt { get; set; }
 
+		/// <summary>
+		/// The bounds are doubles on purpose: with integer bounds the value would be rounded first,
+		/// and 100.4 would pass as 100.
+		/// </summary>
+		[Range(0.0, 100.0, ErrorMessage = "{0} must be between {1} and {2}")]
 		public decimal? Vatpercent { get; set; }
 
 		public string DriversLicenseNbr { get; set; }
@@ -301,10 +330,59 @@
 		public int? DriversLicenseId { get; set; }
 
 		/// <summary>
-		/// AccountId is the one client field with a custom message: 51 characters gives "AccountId
-		/// cannot exceed 50 characters in length".
+		/// AccountId is the one client length limit with a custom message: 51 characters gives
+		/// "AccountId cannot exceed 50 characters in length".
 		/// </summary>
 		[MaxLength(50, ErrorMessage = "{0} cannot exceed {1} characters in length")]
 		public string AccountId { get; set; }
+
+		/// <summary>
+		/// Checks the rules that span several properties. A rule is skipped when one of the values
+		/// it needs is absent.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (!CreditLimitId.HasValue && CreditLimitValue < 0)
+			{
+				yield return new ValidationResult(
+					$"{nameof(CreditLimitValue)} cannot be negative",
+					new[] { nameof(CreditLimitValue) });
+			}
+
+			if (ValidFromDate.HasValue && ValidToDate.HasValue)
+			{
+				// The time of day has its own fields, so only the calendar dates count here.
+				int dateOrder = ValidFromDate.Value.Date.CompareTo(ValidToDate.Value.Date);
+
+				if (dateOrder > 0)
+				{
+					yield return new ValidationResult(
+						$"{nameof(ValidToDate)} cannot be earlier than {nameof(ValidFromDate)}",
+						new[] { nameof(ValidFromDate), nameof(ValidToDate) });
+				}
+				else if (dateOrder == 0 && StartTimeIsAfterEndTime())
+				{
+					yield return new ValidationResult(
+						$"{nameof(ValidToTime)} cannot be earlier than {nameof(ValidFromTime)} on the same day",
+						new[] { nameof(ValidFromTime), nameof(ValidToTime) });
+				}
+			}
+		}
+
+		private bool StartTimeIsAfterEndTime()
+		{
+			return TryReadTime(ValidFromTime, out TimeSpan startTime)
+				&& TryReadTime(ValidToTime, out TimeSpan endTime)
+				&& startTime > endTime;
+		}
+
+		private static bool TryReadTime(string text, out TimeSpan time)
+		{
+			bool isReadable = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out DateTime parsed);
+
+			time = parsed.TimeOfDay;
+			return isReadable;
+		}
 	}
 }
